Deleting an order through Entity Framework by default also deletes its loaded outbound references, and the map offers no way to prevent that. Let whoever sets up the map choose to have such a delete refused instead, so shipping history isn't lost silently. Existing setups must behave as they do today.

The relationship to Order is declared with HasRequired, WithMany and HasForeignKey, and nothing is said about deletes. For a required relationship, Entity Framework's one-to-many cascade convention then turns cascade on. Neither existing constructor can change this: one takes no arguments and the other takes only the schema. Suppose order 7 is removed while two references with BestellungId 7 are loaded. Under the present lines, unless the context has dropped that convention, SaveChanges deletes both references along with the order, and the caller gets no hint of it.

I add a constructor that takes the schema and a restrictOrderDelete flag, and I let the schema-only constructor pass false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers and for anything that creates the map by reflection. When the flag is set, the map calls WillCascadeOnDelete(false) on the order relationship. When it is not, I make no call at all. Passing true explicitly would look equivalent, but it would override a context that has removed the cascade convention, and that would change results for existing setups.

With the flag on, the same removal of order 7 makes SaveChanges throw an InvalidOperationException, because BestellungId is a required key and cannot be cleared. Removing the two references first still lets the order go. References that are not loaded are outside the change tracker's reach, so the foreign key in the database decides their fate; its delete rule still has to be checked. If a schema is ever generated from this model, the flag also drops the cascade from that foreign key. The fulfillment order relationship is optional, so the convention does not cascade there and I leave it alone.

A test should build one model through the schema-only constructor and one with the flag set, then check the delete behaviour on the Order association: cascade in the first, none in the second. Each needs its own context type or an explicitly compiled model, since Entity Framework caches the model per context type. A further case should remove an order with loaded references and expect the exception when the flag is set.

@@ -16,7 +16,12 @@
 	{
 				public FulfillmentNetwork_OutboundRefConfiguration() : this("FulfillmentNetwork") { }
 
-		public FulfillmentNetwork_OutboundRefConfiguration(string schema)
+		// Leaves the delete behaviour of the order relationship to the model's conventions.
+		public FulfillmentNetwork_OutboundRefConfiguration(string schema) : this(schema, false) { }
+
+		// With restrictOrderDelete set, deleting an order does not delete its outbound references;
+		// they have to be removed before the order can go.
+		public FulfillmentNetwork_OutboundRefConfiguration(string schema, bool restrictOrderDelete)
 		{
 			ToTable(schema + ".tOutboundRef");
 			HasKey(x => x.OutboundRefId);
@@ -48,7 +53,16 @@
 			HasOptional(a => a.FulfillmentAuftrag).WithMany(b => b.FulfillmentNetwork_OutboundRefs).HasForeignKey(c => c.FulfillmentAuftragId);
 			// Required relationship: every outbound reference needs an order, and the order lists
 			// its references in FulfillmentNetwork_OutboundRefs.
-			HasRequired(a => a.Order).WithMany(b => b.FulfillmentNetwork_OutboundRefs).HasForeignKey(c => c.BestellungId);
+			var orderRelationship = HasRequired(a => a.Order)
+				.WithMany(b => b.FulfillmentNetwork_OutboundRefs)
+				.HasForeignKey(c => c.BestellungId);
+
+			// Only switched off on request. Passing true otherwise would override a context that
+			// has removed the cascade convention.
+			if (restrictOrderDelete)
+			{
+				orderRelationship.WillCascadeOnDelete(false);
+			}
 		}
 	}
 }
